When a sale of evolution items fails, the box keeps showing the counts it fetched earlier. If those counts no longer match the server, the player sees the same wrong stock and can only repeat a sale that cannot succeed, even after leaving the screen and coming back.

After a failed sale, the box should show the server's current items, with the sale's error alert on top. If current items cannot be fetched, the old ones stay usable, only the sale's error appears, and the next appearance of the screen tries again. Items that vanish this way must not leave their materials loaded.

The list of evolution items is loaded when the screen appears without one, and after that every appear goes straight to AddEvolutionBoxView with the cached mBoxList. That is reasonable as long as every change to the stock passes through this controller. The one event that suggests otherwise is a failed sale, and the present error callback does nothing about it: it unlocks the scene and shows the API error, and the cached list stays exactly as it was.

A failure can mean at least two things for the counts. The server may refuse because it holds fewer items than the cache says, or the request may go through while the answer gets lost, in which case the stock has dropped and the client never learns of it. The callback receives an APIError, but I have no basis for reading a particular cause out of it, so I treat every failed sale as a reason to doubt the cached counts.

Take an item cached with a count of 3 of which the server has only 1 left. The player asks to sell 3, the local stock check has nothing to object to, and the request goes out and presumably fails. Today the box still says 3 after the alert, so the same attempt looks valid again. Leaving and returning does not help either, because Appear finds a non-null mBoxList and never asks the server.

With the new behaviour the same failure marks the list as outdated and requests it again. When the answer arrives, the box is rebuilt with a count of 1 and the sale's error is shown after that. The player reads the error over a box that explains it, and the next sale starts from the true number.

The simplest alternative is to set mBoxList to null on failure and let the existing null check in Appear do the rest. I reject it because the player is still on the screen when the sale fails. The view on display would keep its old counts, and the sale code would be left without the list that a later successful sale has to update. Destroy would also skip its unloading, since that depends on the list being present. Replacing the list only once a new one has arrived avoids all of this.

I also consider showing the sale error first and fetching underneath it. That would put a scene lock up while an alert waits for input, and a second failure would stack another alert on the first. So the fetch comes first and the sale error is shown when it ends, whichever way it ends. If the fetch fails as well, its own error is swallowed on purpose: the player tried to sell something, and the sale's error is the one that answers that action. The cost is that the alert arrives one request later than it does now.

A refetch that fails needs a memory, otherwise the doubt is forgotten. I keep a boolean, mIsBoxListOutdated, set when the sale fails and cleared only where a new list is installed. Appear then has two independent questions instead of an either-or. If there is a list, show it; if there is none, or it is outdated, fetch one. On a return with an outdated list the old items are visible during the fetch, and they remain if it fails. In that case the fetch's own error is shown, just as it is for a first load, because no sale error is pending.

The list request therefore has two users that differ only in what happens at the end. I turn the existing request into a method taking a success action and an error action, and keep RetrieveEvolutionItemBoxList as the plain variant that reports the list error. Both actions fit the delegates in System, which the file already imports. The lock, the unlock and the sending stay in one place. In the sale path the scene is unlocked and then locked again within the same callback, so the player should get no chance to tap an item between the two requests.

Replacing a list raises a question that a single load never does, namely what happens to materials. Destroy unloads by walking the cached list, so an item that was in the old list but is absent from the new one would never be reached. If the old list holds ids 10, 11 and 12 and the new one holds 10 and 12, Destroy later covers 10 and 12 only. The replacement step therefore compares the two lists by id and unloads 11 at once, leaving the two shared ids alone because the new view needs them.

The order inside that step matters. AddEvolutionBoxView begins by calling RemoveEvolutionBoxView, so once it returns the old view is gone and the new one is built from the new list. Only then do I unload the dropped ids, so that no material is pulled from under a view that still shows it. The comparison is a nested loop, which should be fine for a list a player scrolls through by hand. On the first load there is no old list and the step is skipped.

Some things stay out on purpose. The list response is installed as the item list and nothing more, so if a lost answer hid a completed sale, the displayed gold is not corrected here; that would need a different source. Items that leave the list through a successful sale are still not reached by Destroy, and the comment there keeps saying so. The rebuilt view probably starts from its initial scroll position, which seems acceptable after an error.

Nothing changes for code that opens this screen. CardBoxTopViewController constructs it with the navigation controller's content view, and the constructor is untouched. A first load sends the same request under the same lock and reports the same error, and a return to a list that is not in doubt still sends nothing.

Tests should pin the sequence after a failed sale: one list request, the new counts on display, then exactly one alert carrying the sale's error. A second case lets the list request fail too and checks that the old items remain, that only the sale's error appears, and that the next appear asks again. A third replaces a list of ids 10, 11 and 12 with one of 10 and 12 and expects a single unload, for 11. The last one checks that a normal return without a failed sale triggers no request.

@@ -1,10 +1,12 @@
 /*
  * Lists the player's evolution items and lets the player sell them for gold. The item list is
- * fetched once from EvolutionItemBoxListAPI under a scene lock, cached, and the view is rebuilt
- * from the cache on every appear. Tapping an item opens a count input alert. A confirmed positive
- * count goes through a local stock check and then EvolutionItemBoxSaleAPI, whose result updates
- * the user's gold, the cached list and the view. On destroy, the loaded material of every item in
- * the list is unloaded by id.
+ * fetched from EvolutionItemBoxListAPI under a scene lock and cached, and the view is rebuilt from
+ * the cache on every appear. Tapping an item opens a count input alert. A confirmed positive count
+ * goes through a local stock check and then EvolutionItemBoxSaleAPI, whose result updates the
+ * user's gold, the cached list and the view. A failed sale leaves the cached counts in doubt, so
+ * the list is then fetched again before the sale's error is shown. If that fetch fails too, the
+ * cached list stays in use and the next appear retries the fetch. On destroy, the loaded material
+ * of every item in the list is unloaded by id.
  */
 using System;
 using BraleZo.ReversiD.Alerts;
@@ -23,6 +25,10 @@
 
 		private EvolutionBoxView					mEvolutionBoxView_mc;
 
+		// Set when a sale fails, because the cached counts may then differ from the server's.
+		// Cleared only when a newly fetched list takes over.
+		private bool								mIsBoxListOutdated;
+
 		public EvolutionBoxViewController( DisplayObjectContainer container ) : base( container )
 		{
 			Content							= global::Content.EVOLUTION_BOX;
@@ -32,10 +38,12 @@
 		override public void Appear( bool animated, Content destinationContent = global::Content.UNKNOWN, INavigationOptions navigationOptions = null )
 		{
 			base.Appear( animated, destinationContent, navigationOptions );
-			if( mBoxList == null ) {
+			if( mBoxList != null ) {
+				AddEvolutionBoxView();
+			}
+			// An outdated list is shown until its replacement arrives, and stays if the fetch fails.
+			if( mBoxList == null || mIsBoxListOutdated ) {
 				RetrieveEvolutionItemBoxList();
-			} else {
-				AddEvolutionBoxView();
 			}
 		}
 
@@ -49,8 +57,9 @@
 		{
 			RemoveEvolutionBoxView();
 			if( mBoxList != null ) {
-				// Runs only if the list was ever loaded. Items come from the cached list, so
-				// materials for items no longer in it are not reached here.
+				// Runs only if the list was ever loaded. Items come from the cached list. Those
+				// dropped by a newer fetch were unloaded when the list was replaced; materials for
+				// items that left the list in any other way are not reached here.
 				mBoxList.All.ForEach( item => AssetBundleUtils.UnloadEvItemMaterial( item.Id ) );
 			}
 			base.Destroy ();
@@ -58,18 +67,65 @@
 
 		private void RetrieveEvolutionItemBoxList()
 		{
+			RequestEvolutionItemBoxList(
+				null,
+				( APIError apiError ) => AlertsFactory.CreateAPIError( CameraHelper.AlertLayer, apiError ) );
+		}
+
+		// Fetches the list again after a failed sale. The sale's error is shown once the fetch is
+		// over, whatever its outcome, so the player gets a single alert.
+		private void RefreshAfterSaleError( APIError saleError )
+		{
+			mIsBoxListOutdated				= true;
+			Action showSaleError			= () => AlertsFactory.CreateAPIError( CameraHelper.AlertLayer, saleError );
+			RequestEvolutionItemBoxList( showSaleError, ( APIError apiError ) => showSaleError() );
+		}
+
+		private void RequestEvolutionItemBoxList( Action onSuccess, Action<APIError> onError )
+		{
 			var api							= new EvolutionItemBoxListAPI( UserManager.Instance.Session );
 			api.RegisterCallback( ( AppAPI sender, MutableEvolutionItemBoxListModel list ) => {
 				MainScene.Instance.Unlock();
-				mBoxList					= list;
-				AddEvolutionBoxView();
+				ReplaceBoxList( list );
+				if( onSuccess != null ) {
+					onSuccess();
+				}
 			},
 			( AppAPI sender, APIError apiError ) => {
 				MainScene.Instance.Unlock();
-				AlertsFactory.CreateAPIError( CameraHelper.AlertLayer, apiError );
+				onError( apiError );
 			} );
 			MainScene.Instance.Lock( true );
 			api.Send();
+		}
+
+		private void ReplaceBoxList( MutableEvolutionItemBoxListModel list )
+		{
+			var oldList						= mBoxList;
+			mBoxList						= list;
+			mIsBoxListOutdated				= false;
+			// Takes the old view down first, so no material unloaded below is still on display.
+			AddEvolutionBoxView();
+			if( oldList != null ) {
+				UnloadDroppedMaterials( oldList );
+			}
+		}
+
+		// Unloads the materials of items that are in the old list but not in the current one.
+		private void UnloadDroppedMaterials( MutableEvolutionItemBoxListModel oldList )
+		{
+			foreach( var oldItem in oldList.All ) {
+				bool isListed				= false;
+				foreach( var boxItem in mBoxList.All ) {
+					if( boxItem.Id == oldItem.Id ) {
+						isListed			= true;
+						break;
+					}
+				}
+				if( isListed == false ) {
+					AssetBundleUtils.UnloadEvItemMaterial( oldItem.Id );
+				}
+			}
 		}
 
 		private void AddEvolutionBoxView()
@@ -122,7 +178,7 @@
 				},
 				( AppAPI sender, APIError apiError ) => {
 					MainScene.Instance.Unlock();
-					AlertsFactory.CreateAPIError( CameraHelper.AlertLayer, apiError );
+					RefreshAfterSaleError( apiError );
 				} );
 				MainScene.Instance.Lock( true );
 				api.Send( item.Id, count );
